When the player has only one attribute left to raise, the level-up popup breaks. It logs "No more attributes available!", leaves both attribute buttons unconfigured, requests no sound, and still wires both buttons. A tap then levels up with whatever the buttons held before.

The popup should handle this late-game case properly. It should offer the single remaining attribute on its own, centred in place of the pair, with the second button hidden and unable to take taps. The opening sound should play as usual. The two-attribute choice and the error for no attributes at all stay as they are.

Today OnConfigure asks GetAttributesToLevelUp for the attributes to offer and treats any count other than 2 as an error. It logs "No more attributes available!" and returns before calling Configure on either button and before requesting the sound. OnOpen does not know this happened. It still plays _sound, which is null on that path, and it still assigns OnAbilityTap to both buttons. A tap then reads attr.attribute and attr.increment from a LevelUpPopupAttribute that was never configured for this player. That is probably whatever the prefab holds. The popup passes those values to LevelUp and stores the save.

The count being an int and not a bool suggests that 1 is a real answer. A player close to the end of their attribute table can have exactly one attribute left to raise. That is an ordinary state, not a fault, so it deserves a proper screen instead of an error log. A count of 0 is still a genuine inconsistency, because the popup should not have been opened at all. I keep the error and the early return for that case.

For a count of 1 there is nothing to compare the lone attribute against. The "trails by more than 3 levels" rule needs both attr1 and attr2, so the single attribute always gets an increment of 1. I do not read attr2 in that branch, because its out value is meaningless when only one attribute came back. The two-attribute branch keeps its arithmetic exactly. With levels 1 and 5, attr1 still gets 2 and attr2 still gets 1, so the existing comment stays true and stays next to that code.

For the layout I could hide ability2 and leave ability1 where it is. But that leaves the popup visibly lopsided, with one button in the left slot and an empty right slot. Instead I place ability1 at the midpoint between its own original local position and ability2's. For example, if the slots sit at x = -100 and x = 100, the lone button lands at x = 0.

Moving ability1 means its original position has to be remembered before the first move. The remembered position is also what the two-attribute path restores. That way a popup instance configured twice, first with one attribute and later with two, does not keep the centred position. ability2 is re-activated on the two-attribute path for the same reason.

I gather the position bookkeeping and the SetActive call into one private helper that takes whether the layout is single. I call it only from the 1 and 2 branches. On the error path nothing is moved or hidden, so that path behaves as it does now apart from the log.

OnOpen has to stop wiring a button the player cannot see. I guard the ability2 assignment with activeSelf. The error path never deactivates ability2, so its wiring there stays as before. OnAbilityTap can keep clearing both handlers unconditionally: setting Tap to null on a hidden button is harmless. The comment there about stopping a second tap is still accurate.

The sound request moves below the branching so that both valid branches request it. The error path still returns before it, and the comment that says no sound is requested there is reworded to cover only the no-attribute case. I update the header comment too, since "two offered attributes" and "wires both attribute buttons" would no longer be true.

Callers set up the popup by adding a PPButtonBase to each ability game object and pressing ability1. The tests expect Attack and Endurance with level "2" and a "+20" leadership line. All of that goes through the count-of-2 branch. In that branch ability1 is put back at its own position, ability2 stays active, and both Configure calls and increments are unchanged, so those expectations hold. The new test should give a player exactly one attribute left. It should then check four things: ability1 shows that attribute with "+1" and increment 1; ability2's game object is inactive; ability2's button has no Tap handler after opening; and pressing ability1 levels up that attribute. A second test could configure the popup once with one attribute and once with two, and check that ability1 returns to its original local position.

@@ -1,6 +1,7 @@
 /*
- * Shows one level-up choice: the next level, the leadership gain and two offered attributes.
- * Opening plays the requested sound and wires both attribute buttons. A tap applies the choice,
+ * Shows one level-up choice: the next level, the leadership gain and the offered attributes, two
+ * side by side or a single one centred when only one is left to raise.
+ * Opening plays the requested sound and wires the shown attribute buttons. A tap applies the choice,
  * stores the save and closes the popup, and destruction releases the sound.
  */
 using Braveland.Book1.GameData;
@@ -21,6 +22,10 @@
 
     private PPSound _sound;
 
+    // Where ability1 sits in the two-attribute layout, remembered before it is ever moved.
+    private Vector3 _ability1Position;
+    private bool _layoutStored;
+
     protected override void OnConfigure()
     {
       base.OnConfigure();
@@ -30,18 +35,29 @@
       // 10 now shows "+2".
       leadership.text = Braveland.GameData.Tables.Attributes[(int) PlayerAttribute.Leadership].GetLocalizedTitle() + " +" + (player.LevelTable[player.Level + 1].Leadership - player.LevelTable[player.Level].Leadership);
       PlayerAttribute attr1, attr2;
-      // Without exactly two attributes, the increments are never set and no sound is requested.
-      if (player.GetAttributesToLevelUp(player.Level, out attr1, out attr2) != 2)
+      int count = player.GetAttributesToLevelUp(player.Level, out attr1, out attr2);
+      if (count == 1)
       {
+        // Nothing to trail behind, so the lone attribute always gets a single step.
+        ability1.Configure(player, attr1, 1);
+        ArrangeAbilities(true);
+      }
+      else if (count == 2)
+      {
+        // An attribute trailing the other by more than 3 levels gets a double step: with levels 1
+        // and 5, the first gets increment 2, the second 1.
+        int increment1 = (player.AttributeLevels[attr2] - player.AttributeLevels[attr1] > 3) ? 2 : 1;
+        int increment2 = (player.AttributeLevels[attr1] - player.AttributeLevels[attr2] > 3) ? 2 : 1;
+        ArrangeAbilities(false);
+        ability1.Configure(player, attr1, increment1);
+        ability2.Configure(player, attr2, increment2);
+      }
+      else
+      {
+        // With no attribute left, the increments are never set and no sound is requested.
         Debug.LogError("No more attributes available!");
         return;
       }
-      // An attribute trailing the other by more than 3 levels gets a double step: with levels 1
-      // and 5, the first gets increment 2, the second 1.
-      int increment1 = (player.AttributeLevels[attr2] - player.AttributeLevels[attr1] > 3) ? 2 : 1;
-      int increment2 = (player.AttributeLevels[attr1] - player.AttributeLevels[attr2] > 3) ? 2 : 1;
-      ability1.Configure(player, attr1, increment1);
-      ability2.Configure(player, attr2, increment2);
       _sound = PPSoundManager.current.RequestSound(sound);
     }
 
@@ -50,7 +66,11 @@
       base.OnOpen();
       PPSoundManager.current.PlaySound(_sound);
       ability1.GetComponent<PPButtonBase>().Tap = OnAbilityTap;
-      ability2.GetComponent<PPButtonBase>().Tap = OnAbilityTap;
+      // A hidden second attribute takes no taps.
+      if (ability2.gameObject.activeSelf)
+      {
+        ability2.GetComponent<PPButtonBase>().Tap = OnAbilityTap;
+      }
     }
 
     protected override void OnDestroy()
@@ -70,5 +90,17 @@
       Save.Current.Store();
       Close(button);
     }
+
+    private void ArrangeAbilities(bool single)
+    {
+      if (!_layoutStored)
+      {
+        _ability1Position = ability1.transform.localPosition;
+        _layoutStored = true;
+      }
+      // A lone attribute takes the middle of the two slots so the popup does not look half empty.
+      ability1.transform.localPosition = single ? (_ability1Position + ability2.transform.localPosition) / 2f : _ability1Position;
+      ability2.gameObject.SetActive(!single);
+    }
   }
 }
